On the tax-exemption step, the form moves to the next step after every tap that gets past the busy check, even when no option was chosen. If the tap brings no item, an item of the wrong type, or an option that is no longer in the loaded list, the earlier choice is wiped and the user is still sent forward with nothing marked. Such a tap should leave the current selection alone, record no choice in analytics, and keep the user on this step to try again. A valid tap should work exactly as it does today.

The tap handler does its work in a fixed order. It clears IsSelected on every entry of OpcoesIsencaoFiscal, then casts e.Item to ChaveValorViewModel, marks it if it is not null, sends the "Selecionou a Isenção Fiscal" event, and finally awaits NextStep. The last call sits in the finally block with no condition, and its comment says outright that the form advances whether or not the selection succeeded. That is the root of the problem: leaving the step is tied to the handler ending, not to an option having been picked.

The second cause is the order of the first two steps. The options are cleared before anything is known about the tapped item. By the time the cast throws or yields null, whatever the user had chosen earlier is already gone. Even if I only stopped the form from advancing, a bad tap would still erase a good answer, so the check has to come ahead of the clearing.

Take a null e.Item while one option is marked. Today the cast gives null, the mark is skipped, and the null-conditional reads turn OpcaoEscolhida into "--", so analytics records a choice nobody made. Then NextStep runs, with no option marked. With the new order the null is recognised first: the marked option stays marked, no event goes out, and the form does not move.

There is a quieter variant of the same fault. The options are loaded on request, so an item on screen may belong to a list that has since been replaced. Say the stale item has Key 2, Value B and Descricao Texto. Today all current options are cleared, the stale object is marked, "2-B-Texto" is logged and the form advances, although none of the current options is selected. A null test alone would let this through, so I also want to require that the tapped object is one of the current options.

I compare by reference for that. Marking sets IsSelected on one particular object, so what matters is whether that very object is in the list, not whether another one carries the same key. Looking up the matching current option by key would be friendlier to a stale tap, but it would guess at which values identify an option, and asking for a second tap is cheap. This assumes the list on screen is bound directly to OpcoesIsencaoFiscal, which is probably so given that the handler clears that collection, but the markup should be checked for it.

An item of another type keeps its current handling up to a point. The cast stays an ordinary cast inside the try, so it still throws and the catch still logs it. I considered a type pattern that would fold this case in with null, but that would silence an error that is reported now, and a wrong type in this list is a programming mistake worth hearing about. The difference is that the throw now happens before the clearing, and that the form stays put afterwards.

To decide about advancing I use a local boolean that starts false and turns true right after the option is marked. Its position matters. If it were set at the end of the try, a failure while sending the analytics event would trap the user on a step they had answered correctly. Today such a failure is caught and the form goes on, and setting the boolean before the event keeps that.

I leave NextStep in the finally block, now under a condition, instead of moving it below the whole statement. The early return for a rejected tap still passes through finally, so both IsBusy flags are released and the next tap can be accepted. For a valid tap the sequence is unchanged: the flags are cleared first and NextStep is awaited afterwards.

Past the check, itemTapped cannot be null, so the null test around the mark and the null-conditional operators in OpcaoEscolhida have no purpose left. Dropping them gives the same text for a real option. The opening comment and the one above NextStep both describe the old behaviour and have to be reworded. The class name and constructor stay as they are, which matters because FormularioAutoPage and FiltroQuestoesView refer to this view through typeof.

One gap remains. If clearing or marking itself throws, some options may already be cleared. The form then stays on the step, which is better than going forward, but the earlier mark may be lost. Restoring it from the catch would mean writing to the same properties that just failed, with a fresh exception possible there, so I do not attempt it.

Tests should pin five cases: a current option is marked, logged and advances once; a null item and a stale item each leave the earlier mark, send no choice event and do not advance; an item of another type does the same and is reported as an error; and an analytics failure after marking still advances. In each case both IsBusy flags should be false afterwards, since a flag left set would block the retry this is meant to allow.

@@ -1,8 +1,12 @@
 /*
  * Lets the user pick a tax-exemption option from a list, using the form view model shared across
- * the form's steps. LoadAsync loads the options and logs an analytics event. A tap clears every
- * option's selection, marks the tapped option, logs the choice and then advances the form. The
- * busy flags on SeguroViewModel and VeiculoViewModel are shared state that blocks overlapping
+ * the form's steps. LoadAsync loads the options and logs an analytics event.
+ *
+ * A tap on one of the loaded options clears every option's selection, marks the tapped option,
+ * logs the choice and then advances the form. A tap that brings anything else changes no
+ * selection, and the form stays on this step so that the user can tap again.
+ *
+ * The busy flags on SeguroViewModel and VeiculoViewModel are shared state that blocks overlapping
  * taps.
  */
 using SeguroApp.Infrastructure.Interfaces;
@@ -39,6 +43,14 @@
             });
         }
 
+        // Compares by reference, because the selection is marked on the tapped object itself. An
+        // equal option from an earlier load would not show as selected in the current list.
+        private bool EstaEntreAsOpcoes(ChaveValorViewModel item)
+        {
+            return _viewModel.SeguroViewModel.OpcoesIsencaoFiscal
+                .Any((c) => ReferenceEquals(c, item));
+        }
+
         private async void ItemsListView_ItemTapped(object sender, ItemTappedEventArgs e)
         {
             // A tap is ignored while either view model is busy or while IsencaoFiscal is null.
@@ -49,12 +61,25 @@
                 return;
             }
 
+            // Becomes true once the tapped option is marked. The form advances only in that case.
+            bool opcaoMarcada = false;
+
             try
             {
                 // Both flags are set so that a second tap during this handler returns at the guard
                 // above.
                 _viewModel.SeguroViewModel.IsBusy = true;
                 _viewModel.VeiculoViewModel.IsBusy = true;
+
+                // The item is checked before any option is cleared, so that a rejected tap keeps
+                // the earlier choice. A null item casts to null. An item of another type throws,
+                // and the catch below logs it.
+                ChaveValorViewModel itemTapped = (ChaveValorViewModel)e.Item;
+
+                if (itemTapped == null || !EstaEntreAsOpcoes(itemTapped))
+                {
+                    return;
+                }
 
                 // ToList forces the deferred Select to run. Without it, no option would be
                 // cleared.
@@ -64,14 +89,11 @@
                     return c;
                 }).ToList();
 
-                // A null item casts to null. An item of another type throws, and the catch below
-                // logs it.
-                ChaveValorViewModel itemTapped = (ChaveValorViewModel)e.Item;
+                itemTapped.IsSelected = true;
 
-                if (itemTapped != null)
-                {
-                    itemTapped.IsSelected = true;
-                }
+                // Set before the event is logged, so that a failure to log does not hold back a
+                // choice that is already marked.
+                opcaoMarcada = true;
 
                 DependencyService.Get<IAnalyticsService>().TrackInfo(
                     "Selecionou a Isenção Fiscal",
@@ -79,7 +101,7 @@
                     {
                         { "Tela", "IsencaoFiscalView" },
                         { "Evento", "ItemsListView_ItemTapped" },
-                        { "OpcaoEscolhida", $"{itemTapped?.Key}-{itemTapped?.Value}-{itemTapped?.Descricao}" }
+                        { "OpcaoEscolhida", $"{itemTapped.Key}-{itemTapped.Value}-{itemTapped.Descricao}" }
                     });
             }
             catch (Exception ex)
@@ -91,9 +113,12 @@
                 _viewModel.SeguroViewModel.IsBusy = false;
                 _viewModel.VeiculoViewModel.IsBusy = false;
 
-                // Runs after the flags are cleared, whether or not the selection succeeded, so the
-                // form advances in both cases.
-                await _viewModel.NextStep();
+                // Runs after the flags are cleared. Without a marked option the form stays on this
+                // step.
+                if (opcaoMarcada)
+                {
+                    await _viewModel.NextStep();
+                }
             }
         }
     }
